Every setter on the rich font notifies the owner at once. Copying one font into another with Assign therefore sends several resize requests (from Name, Height and Style, plus one more at the end) and several invalidate requests (from draw effects, rendering hint and the gradient). Owners lay out and repaint many times for one logical change. There is a second problem: the gradient keeps the callback it was given at construction. A font created with a null callback, whose OnNeedsInvalidate is set later, never hears about gradient changes.

Owners need a way to group changes. Between BeginUpdate and EndUpdate they should get at most one resize and one invalidate request, and Assign should use this grouping itself. Gradient changes should always reach whichever invalidate callback is current.

Today every place that changes something visible on the font ends with the same few lines. If mNeedsInvalidate is not null, call it, or the same for mNeedsResize. SetRenderingHint, SetFillColor, SetDrawEffects and SetColor use the invalidate form. SetHeight, SetSize, SetName and SetStyle use the resize form. The call happens the moment the field changes, and nothing can hold it back or merge it with the next one.

Assign shows the cost most clearly. For a TRtFont source it sets DrawEffects and RenderingHint through their properties, and each can fire invalidate. It calls FGradient.Assign, which reports through whatever callback the gradient holds, probably once per property it changes. It then enters the TFont block, because a TRtFont is also a TFont. There Name fires resize when it differs, Height always fires resize, Style always fires resize, and Assign then fires resize once more. The comment there admits this: it says the final request covers everything, "although the individual setters may already have fired it". The owner of a movable caption passes its Calculate routine as the resize callback, so one Assign runs that layout at least three times, and four when the name changes.

The second weakness is in the constructor. It hands this.mNeedsInvalidate to new TRtGradientSettings at that moment, so the gradient holds a copy of the delegate reference. Its own comment says a callback set later through OnNeedsInvalidate is not passed on. The font dialog constructs the font with a null callback, so its gradient holds null for good. Anything wired up afterwards sees colour and effect changes but not gradient changes.

I want to fix both in one pass, because both come from notifications being sent in scattered places instead of through one path. I will add two internal routines, NotifyNeedsInvalidate and NotifyNeedsResize. Each checks a new nesting counter, FUpdateCount. When the counter is above zero, the routine records the request in FInvalidatePending or FResizePending. Otherwise it calls the current callback if there is one. Every setter then calls the routine instead of testing the field itself. Only that last call changes in each setter. The equality checks in SetRenderingHint, SetFillColor and SetDrawEffects stay as they are, and so do the always-notify behaviour of SetColor and the metric setters.

BeginUpdate and EndUpdate are public, because an owner that changes name, size and colour in a row should be able to group them the same way Assign will. BeginUpdate only increments the counter. EndUpdate decrements it, but only when it is above zero, so an unmatched EndUpdate is harmless and cannot drive the counter negative. When the outermost level ends, EndUpdate reads both pending flags, clears them, and then sends at most one resize and then at most one invalidate. Clearing before calling matters. If the owner's callback sets a property on the font, the counter is already zero, so that change is sent directly rather than being lost in a stale flag. Resize goes first because new metrics usually mean the owner will also repaint.

For the gradient, I considered pushing the new delegate into it whenever set_OnNeedsInvalidate runs. That would need an API on TRtGradientSettings I have not confirmed, and gradient changes would still bypass the grouping. Instead, the gradient gets a delegate to a small GradientModified method on the font, which calls NotifyNeedsInvalidate. The gradient is then tied to the font rather than to a particular callback. It always reaches the current mNeedsInvalidate, and gradient changes made during an update fold into the single request at the end. The gradient now always holds a non-null callback where it may have held null. That is safe because the font's routine does the null check. The constructor comment about the gradient has to be rewritten, and so does the field comment on mNeedsInvalidate, which says the callback is handed to the gradient.

Assign is then wrapped in BeginUpdate, try, and EndUpdate in a finally. The finally matters: if base.Assign or a setter throws partway, the counter must not stay raised, or the font would be silent from then on. The pending requests for whatever did change are still sent before the exception leaves. The explicit resize at the end of the TFont block stays, now as NotifyNeedsResize. A font source still always produces a resize even when no metric changed, as it does today, and inside the update it merges with the setters' requests. I will rewrite the comment there to say so rather than apologise for duplicates. For a source that is not a TFont, only base.Assign runs. Being inside an update changes nothing there unless something in it reaches our setters.

Take a concrete case. An owner whose font has Name "Arial", no draw effects and a hidden gradient assigns a TRtFont source with Name "Tahoma", DrawEffects Outline and a visible gradient. Today the owner gets one invalidate from DrawEffects, one or more from the gradient, then four resize calls. With the new code it gets exactly one resize, then one invalidate, after the copy is complete, so no callback ever sees a half-copied font.

A second case. A font built with TRtFont(null), then set_OnNeedsInvalidate(X), then Gradient.Visible set to true. Today the gradient holds the null it was given, so X is not called for that change. Afterwards the gradient calls GradientModified, which finds X in mNeedsInvalidate and calls it once.

The constructor still sets Color before anything is wired. SetColor now goes through NotifyNeedsInvalidate, which sees a zero counter and a null callback and does nothing, so construction stays silent as its comment says. Dispose, the undo snapshot, the event accessors and the property declarations need no change. The events still hold a single callback, and the new routines read whatever is stored at the time they run.

The class header should mention the grouping, since it is the first place someone looks to learn how the font talks to its owner.

A test should pin down several things. Assign from a TRtFont source with different name, height, style, effects and gradient values calls the resize callback exactly once and the invalidate callback exactly once. Assign from a plain TFont whose values equal the target's still calls resize once. Nested BeginUpdate pairs defer everything until the outer EndUpdate. An EndUpdate with no BeginUpdate does not disturb later notifications. A font constructed with null and given a callback later sees gradient changes. An exception thrown during Assign leaves the counter at zero, so a following setter notifies immediately.

@@ -4,6 +4,8 @@
  * mNeedsInvalidate for changes that only alter appearance, and mNeedsResize for name, size, height
  * and style changes that alter text metrics. FFillColor and the base Color are kept in step in
  * both directions. Assign copies the extended fields first, then the base font fields.
+ * Between BeginUpdate and EndUpdate the requests are held back, and when the outermost EndUpdate
+ * runs the owner gets at most one resize request and one invalidate request; Assign uses this.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,24 @@
 		internal TRtTextRenderingHint FRenderingHint;
 
 		/// <summary>
-		/// Holds one callback, not a list; it is also handed to the gradient at construction.
+		/// Holds one callback, not a list. The gradient reports through GradientModified, so it
+		/// always reaches whichever callback is stored here at the time.
 		/// </summary>
 		internal ModifiedCallback mNeedsInvalidate;
 
 		internal ModifiedCallback mNeedsResize;
 
 		internal int FFillColor;
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls. While it is above zero, notifications are recorded
+		/// in the pending flags instead of being sent.
+		/// </summary>
+		internal int FUpdateCount;
+
+		internal bool FInvalidatePending;
+
+		internal bool FResizePending;
 
 		protected internal bool Disposed_;
 
@@ -91,10 +104,7 @@
 			{
 				this.FRenderingHint = Value;
 
-				if (this.mNeedsInvalidate != null)
-				{
-					this.mNeedsInvalidate();
-				}
+				this.NotifyNeedsInvalidate();
 			}
 		}
 
@@ -115,10 +125,7 @@
 
 				base.SetColor(Color0);
 
-				if (this.mNeedsInvalidate != null)
-				{
-					this.mNeedsInvalidate();
-				}
+				this.NotifyNeedsInvalidate();
 			}
 		}
 
@@ -232,10 +239,7 @@
 
 				this.FDrawEffects = Value;
 
-				if (this.mNeedsInvalidate != null)
-				{
-					this.mNeedsInvalidate();
-				}
+				this.NotifyNeedsInvalidate();
 			}
 		}
 
@@ -247,40 +251,28 @@
 		{
 			base.SetHeight(Value);
 
-			if(this.mNeedsResize != null)
-			{
-				this.mNeedsResize();
-			}
+			this.NotifyNeedsResize();
 		}
 
 		internal void SetSize([In]int Value)
 		{
 			base.SetSize(Value);
 
-			if (this.mNeedsResize != null)
-			{
-				this.mNeedsResize();
-			}
+			this.NotifyNeedsResize();
 		}
 
 		internal void SetName([In][TFontName()] string Value)
 		{
 			base.SetName(Value);
 
-			if (this.mNeedsResize != null)
-			{
-				this.mNeedsResize();
-			}
+			this.NotifyNeedsResize();
 		}
 
 		internal void SetStyle([In]TFontStyles Value)
 		{
 			base.SetStyle(Value);
 
-			if (this.mNeedsResize != null)
-			{
-				this.mNeedsResize();
-			}
+			this.NotifyNeedsResize();
 		}
 
 		/// <summary>
@@ -311,28 +303,108 @@
 
 			this.FFillColor = RtGDI.Units.RtGDI.TColorToARGB(Value);
 
-			if (this.mNeedsInvalidate != null)
+			this.NotifyNeedsInvalidate();
+		}
+
+		/// <summary>
+		/// The Disposed_ flag makes repeated calls free the gradient only once.
+		/// </summary>
+		public virtual void Dispose()
+		{
+			if (!this.Disposed_)
+			{
+				this.FGradient.Free();
+
+				this.Disposed_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the invalidate request now, or records it while an update is in progress.
+		/// </summary>
+		internal void NotifyNeedsInvalidate()
+		{
+			if (this.FUpdateCount > 0)
+			{
+				this.FInvalidatePending = true;
+			}
+			else if (this.mNeedsInvalidate != null)
 			{
 				this.mNeedsInvalidate();
 			}
 		}
 
 		/// <summary>
-		/// The Disposed_ flag makes repeated calls free the gradient only once.
-		/// </summary>
-		public virtual void Dispose()
-		{
-			if (!this.Disposed_)
-			{
-				this.FGradient.Free();
-
-				this.Disposed_ = true;
+		/// Sends the resize request now, or records it while an update is in progress.
+		/// </summary>
+		internal void NotifyNeedsResize()
+		{
+			if (this.FUpdateCount > 0)
+			{
+				this.FResizePending = true;
+			}
+			else if (this.mNeedsResize != null)
+			{
+				this.mNeedsResize();
+			}
+		}
+
+		/// <summary>
+		/// Callback handed to the gradient, so its changes go through the same path as the font's.
+		/// </summary>
+		internal void GradientModified()
+		{
+			this.NotifyNeedsInvalidate();
+		}
+
+		/// <summary>
+		/// Starts holding back notifications. Calls may be nested; each needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends one level of BeginUpdate. When the outermost level ends, at most one resize request
+		/// and then at most one invalidate request are sent for everything recorded meanwhile.
+		/// A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			bool Resize;
+			bool Invalidate;
+
+			if (this.FUpdateCount > 0)
+			{
+				this.FUpdateCount--;
+
+				if (this.FUpdateCount == 0)
+				{
+					Resize = this.FResizePending;
+					Invalidate = this.FInvalidatePending;
+
+					// Cleared before calling out, so changes made by the callbacks are sent directly.
+					this.FResizePending = false;
+					this.FInvalidatePending = false;
+
+					if (Resize && this.mNeedsResize != null)
+					{
+						this.mNeedsResize();
+					}
+
+					if (Invalidate && this.mNeedsInvalidate != null)
+					{
+						this.mNeedsInvalidate();
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// A TRtFont source also passes the TFont check, so both blocks run for it. Any other
-		/// source type goes to base.Assign.
+		/// source type goes to base.Assign. The copy runs inside BeginUpdate and EndUpdate, so the
+		/// owner gets at most one resize request and one invalidate request, after it is complete.
 		/// </summary>
 		public override void Assign(MarshalByRefObject Source)
 		{
@@ -340,52 +412,57 @@
 			bool AlreadyCopiedColor = false;
 			TRtFont SourceAsTRtFont;
 
-			if (Source is TRtFont)
-			{
-				SourceAsTRtFont = (TRtFont)Source;
-
-				// FFillColor is copied directly, and this flag stops the TFont block from
-				// overwriting it through the lossier TColor path.
-				AlreadyCopiedColor = true;
-
-				this.FFillColor = SourceAsTRtFont.FFillColor;
-				this.DrawEffects = SourceAsTRtFont.DrawEffects;
-				this.RenderingHint = SourceAsTRtFont.RenderingHint;
-				this.FGradient.Assign(SourceAsTRtFont.Gradient);
-			}
-
-			if (Source is TFont)
-			{
-				SourceAsTFont = (TFont)Source;
-
-				// Name is set only when it differs, since its setter fires a resize.
-				if (this.Name != SourceAsTFont.Name)
-				{
-					this.Name = SourceAsTFont.Name;
-				}
-
-				this.Height = SourceAsTFont.Height;
-
-				if (!AlreadyCopiedColor)
-				{
-					if (this.Color != SourceAsTFont.Color)
-					{
-						this.Color = SourceAsTFont.Color;
-					}
-				}
-
-				this.Style = SourceAsTFont.Style;
-
-				// One resize request covers all metric changes made above, although the individual
-				// setters may already have fired it.
-				if (this.mNeedsResize != null)
-				{
-					this.mNeedsResize();
-				}
-			}
-			else
-			{
-				base.Assign(Source);
+			this.BeginUpdate();
+			try
+			{
+				if (Source is TRtFont)
+				{
+					SourceAsTRtFont = (TRtFont)Source;
+
+					// FFillColor is copied directly, and this flag stops the TFont block from
+					// overwriting it through the lossier TColor path.
+					AlreadyCopiedColor = true;
+
+					this.FFillColor = SourceAsTRtFont.FFillColor;
+					this.DrawEffects = SourceAsTRtFont.DrawEffects;
+					this.RenderingHint = SourceAsTRtFont.RenderingHint;
+					this.FGradient.Assign(SourceAsTRtFont.Gradient);
+				}
+
+				if (Source is TFont)
+				{
+					SourceAsTFont = (TFont)Source;
+
+					// Name is set only when it differs, since its setter requests a resize.
+					if (this.Name != SourceAsTFont.Name)
+					{
+						this.Name = SourceAsTFont.Name;
+					}
+
+					this.Height = SourceAsTFont.Height;
+
+					if (!AlreadyCopiedColor)
+					{
+						if (this.Color != SourceAsTFont.Color)
+						{
+							this.Color = SourceAsTFont.Color;
+						}
+					}
+
+					this.Style = SourceAsTFont.Style;
+
+					// A font source always requests a resize, even when no metric changed; inside
+					// the update it merges with the requests from the setters above.
+					this.NotifyNeedsResize();
+				}
+				else
+				{
+					base.Assign(Source);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 		
@@ -399,9 +476,10 @@
 
 			this.mNeedsInvalidate = WhenModified;
 
-			// The gradient gets the constructor's callback. A callback set later through
-			// OnNeedsInvalidate is not passed on to it.
-			this.FGradient = new TRtGradientSettings(this.mNeedsInvalidate);
+			// The gradient reports through GradientModified rather than holding the callback itself,
+			// so a callback set later through OnNeedsInvalidate also hears gradient changes, and
+			// gradient changes made during an update fold into the single request at its end.
+			this.FGradient = new TRtGradientSettings(new ModifiedCallback(this.GradientModified));
 		}
 
 		[Browsable(false)]
